BuildingCodeIBC2012 carries its own InitializeDefaultValues, which suggests that this edition sets defaults of its own, although it sets none. The class should contain only what really belongs to the edition, and its header should say where the defaults come from. Results must stay the same for all callers.

The InitializeDefaultValues override in BuildingCodeIBC2012 has one statement, a call to base.InitializeDefaultValues(). It returns nothing, changes no argument and adds no step before or after that call. The defaults are therefore correct today, and the weakness is in what the code tells its reader. An override normally means that a class departs from its base, so anyone checking the IBC2012 defaults has to open this method only to learn that it does nothing.

I considered giving the override real content, but nothing here shows that an IBC2012 default is wrong, so new values would be a guess. Keeping the method with an explanatory comment would preserve the extra step for no benefit. Inheriting the method expresses the actual rule directly. The header comment names InitializeDefaultValues as something that forwards to the base chain, which would become false, so it has to state instead that the defaults come unchanged from BuildingCodeIBC2009. The surrounding region is titled as methods, yet only constructors are left in it, so its title should follow.

The behaviour is the same on both routes. For new BuildingCodeIBC2012(), a call to InitializeDefaultValues() now enters the local override and then runs the base implementation; afterwards it reaches that same implementation directly. BuildingCodeIBC2015 derives from this class and calls base.InitializeDefaultValues() in its own override. That call still compiles, because the member is inherited, and it binds to the nearest implementation further up, which is the one it already ends in today. The public and copy constructors keep their signatures, so the code that builds these objects is unaffected.

One thing still has to be checked: code that uses reflection to look for members declared on this exact type would notice the difference, though that is improbable for a method like this. A test should pin down that InitializeDefaultValues() on a BuildingCodeIBC2012 and on a BuildingCodeIBC2015 leaves the same settings as before.

@@ -2,8 +2,9 @@
  * Represents one building-code edition as a serializable subclass of BuildingCodeIBC2009 whose
  * overrides return fixed values: its BuildingCodeType and Defaults.BuildingCode members, a
  * localized description, false for structure-check settings, and ASCE710 as the only loading
- * standard. Every stored setting lives in the base chain, and each constructor and
- * InitializeDefaultValues simply forwards to it.
+ * standard. Every stored setting lives in the base chain, and each constructor simply forwards
+ * to it. Default values are inherited from BuildingCodeIBC2009 unchanged, so
+ * InitializeDefaultValues needs an override here only if this edition gets a default of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,15 +28,11 @@
         }
         #endregion Properties
 
-        #region BuildingCodeIBC2012 Methods
+        #region BuildingCodeIBC2012 Constructors
 
         public BuildingCodeIBC2012() { }
         public BuildingCodeIBC2012(BuildingCodePropertiesIBC source) : base(source) { }
 
-        public override void InitializeDefaultValues()
-        {
-            base.InitializeDefaultValues();
-        }
         #region Serialize/Deserialize Methods
 
         /// <summary>
